The battle HUD gives its five unit buttons, and the eight build points on each one, no position, so each group sits stacked on one spot. Spread the buttons and each button's points into evenly spaced, centred horizontal rows, so players can tell them apart.

The loop that fills buttonUnits calls UnitButton with only a name and the UnitButtons parent, and then moves on to the skill button. Inside UnitButton the point loop does the same on a smaller scale: Ui.Image gets "P" + i and the Points parent, and then only the sprite is set. Nothing in either loop places anything, and the Ui helpers probably leave a new object at its parent's origin, since they are told nothing about its index. Unit0 to Unit4 therefore share one spot, and so do P0 to P7, which all show the same sprite, so eight points look like one.

Both groups need the same arithmetic, so I want one small helper that takes the item, its index, the number of siblings and the spacing. Centring on the parent means that moving UnitButtons or Points moves the whole row, and taking the count from the array length keeps the row centred if the number of buttons or points ever changes. A Unity layout group would also do it, but it brings a component and sizing rules for what is one line of arithmetic, and this scene code already builds everything explicitly.

With a spacing of 120 for the buttons, Unit0 goes from no offset to x = -240, Unit2 stays at 0 and Unit4 lands at 240. With 12 for the points, P0 lands at -42 and P7 at 42, so with an even count no point sits exactly in the centre. The offset has to divide by 2f, because integer division would turn 3.5 into 3 and shift the point row to one side. The spacings are my choice for placeholder art: 84 units of points should probably fit a frame of the default image size.

The position is set after the button component exists. If VS2BattleUnitButton records its resting place as soon as it is added, to return there after a drag, it would record the old spot; that still has to be checked. Names, parents and array order stay as they are, so lookups by path keep working. A test should pin the first, middle and last button at -240, 0 and 240, and the outer points at -42 and 42.

@@ -61,8 +61,12 @@
         ui.textAnalysis.gameObject.SetActive(false);
         Transform units = Ui.Obj("UnitButtons", canvas).transform;
         ui.buttonUnits = new VS2BattleUnitButton[5];
-        // Five unit buttons, Unit0 to Unit4, sit under UnitButtons.
-        for (int i = 0; i < ui.buttonUnits.Length; i++) ui.buttonUnits[i] = UnitButton("Unit" + i, units);
+        // Five unit buttons, Unit0 to Unit4, sit under UnitButtons, in a row from left to right.
+        for (int i = 0; i < ui.buttonUnits.Length; i++)
+        {
+            ui.buttonUnits[i] = UnitButton("Unit" + i, units);
+            PlaceInRow(ui.buttonUnits[i].transform, i, ui.buttonUnits.Length, 120f);
+        }
         ui.buttonSkill = SkillButton(canvas);
         // The HUD gets the same three lane areas built above.
         ui.channelAreas = areas;
@@ -98,6 +102,15 @@
         return g;
     }
 
+    /// <summary>
+    /// Places one of count siblings, by its index, in a horizontal row centred on their parent, with
+    /// neighbours the given spacing apart.
+    /// </summary>
+    static void PlaceInRow(Transform item, int index, int count, float spacing)
+    {
+        item.localPosition = new Vector3((index - (count - 1) / 2f) * spacing, 0f, 0f);
+    }
+
     static VS2BattleUnitButton UnitButton(string name, Transform parent)
     {
         VS2BattleUnitButton b = Ui.Add<VS2BattleUnitButton>(name, parent);
@@ -112,6 +125,8 @@
         {
             b.imagePoints[i] = Ui.Image("P" + i, points);
             b.imagePoints[i].sprite = Resources.Load<Sprite>("GUI/Battle/Point");
+            // Side by side, so that each point can be seen and counted.
+            PlaceInRow(b.imagePoints[i].transform, i, b.imagePoints.Length, 12f);
         }
         // Three frame sprites, one per state named in the field, are handed to the button.
         b.spriteNormal = Resources.Load<Sprite>("GUI/Battle/UnitFrameNormal");
